When a server site is out of date, the upgrade dialog's view model puts the missing products and the missing facilities into one block of text, one name per line. Nothing marks where the products end and the facilities begin, so a view cannot show them under separate headings or hide a heading that has nothing under it. Make each group available on its own, with a way to tell whether it is empty, and have bound views told about both when the compatibility check finishes. The combined text, its flag and their existing notifications must stay as they are.

When the site is out of date, ComputeCompatibility pours two sources into one list, missingReqs: first SiteOutOfDateError.MissingProducts, then SiteOutOfDateError.MissingFacilities. It joins that list with Environment.NewLine and stores the result in MissingRequirements. The service has already sorted the names into two kinds, and this is the step where that distinction is lost, because the joined string has no separator between the groups other than the same line break that stands between any two names.

The two kinds probably mean different things to the person reading the dialog, since a missing product and a missing facility are unlikely to be put right in the same way. A view that wants a heading over each group has nothing to bind to today. It cannot recover the boundary from the string either: three lines may be two products and one facility, or one product and two facilities, and the text looks the same in both cases.

Take an out-of-date site that lacks products "Product A" and "Product B" and facility "Facility X". At present MissingRequirements holds the three names on three lines, HasMissingRequirements is true, and that is all a view can learn. With the new lines MissingRequirements holds exactly the same three lines, while MissingProducts holds the first two and MissingFacilities holds "Facility X" alone. Both group flags are true.

Now take a site that lacks only "Facility X". MissingRequirements is "Facility X" today and stays so, and nothing says which kind it is. Under the new lines MissingProducts is an empty string, HasMissingProducts is false, MissingFacilities is "Facility X" and HasMissingFacilities is true, so a view can leave out the products heading altogether. This case is the reason for a flag per group and not just two more strings.

I considered writing headings into MissingRequirements itself. That would change a text that existing views may show as it is, and the headings would need localised wording that I would have to add to the resources. Leaving MissingRequirements alone and exposing the groups beside it keeps the layout and the wording with the view. Exposing the groups as lists is another option, but the view model already offers joined strings with a boolean next to them, and following that shape means the new members bind in the same way as the old one.

The new strings get a private setter, unlike the older auto-properties that anyone can assign. They are results of the check, and letting outside code change one of them would allow it to drift away from the combined text. The consequence is that a binding to them has to be one-way, which suits text that is only displayed. The flags follow the test that HasMissingRequirements uses, !string.IsNullOrEmpty on the matching string, so a group whose list is empty joins to an empty string and reports false.

In the site branch I copy each source into its own list first, then join each for its group, and build missingReqs from the same two copies. Products still go in before facilities, so the combined text keeps its order. Reading each source once also means the group texts and the combined text come from the same names. A null source would raise an argument exception from the list constructor, just as AddRange raises one for it now, so I am not introducing a new kind of failure or hiding an old one.

Outside the site branch nothing assigns the group strings, so they need a sensible starting value. The constructor sets MissingRequirements to string.Empty, and I do the same for both groups. For a result other than an out-of-date site they therefore remain empty and their flags false, and a view that binds before the check has run reads an empty string and not null.

Notifications matter because a view may already be bound when the check completes. Today the method ends by raising PropertyChanged for MissingRequirements and HasMissingRequirements, among others. I raise it for the two groups and their two flags after those, with the same null check before each call, so existing subscribers get their events in the same order and then four more. The known caller creates the view model, runs the check and passes Title to a message box; it touches none of this. The summary at the top of the file lists what is filled in and what is announced, so it needs to mention the groups. Title still gets no notification, and I leave that as it is.

A test should pin down the mixed case above, checking both group strings and the unchanged combined text, and the facility-only case with its one false flag. It should also check that an out-of-date database leaves both groups empty, and that a subscriber hears the four new property names after HasMissingRequirements. Since the check goes through the static connection manager, such a test probably needs a way to supply a prepared SiteCompatibilityResult, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the title and messages that explain why a server site or vault database is out of date,
  * for a given host and vault. The constructor stores the names and starts every text as empty.
  * ComputeCompatibility asks the connection manager once for site compatibility and fills Title,
- * ExceptionMessage and MissingRequirements according to the result. It then raises PropertyChanged
- * for the message, the requirements and the flag, but not for Title.
+ * ExceptionMessage and MissingRequirements according to the result, with the missing products and
+ * the missing facilities also kept apart. It then raises PropertyChanged for the message, the
+ * requirements, the two groups and the flags, but not for Title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             Server = remoteHost;
             Vault = vaultName;
             MissingRequirements = string.Empty;
+            MissingProducts = string.Empty;
+            MissingFacilities = string.Empty;
             ExceptionMessage = string.Empty;
         }
 
@@ -71,6 +74,38 @@
             get { return !string.IsNullOrEmpty(MissingRequirements); }
         }
 
+        /// <summary>
+        /// The missing products alone, one per line. Empty unless the site is out of date and
+        /// lacks at least one product.
+        /// </summary>
+        public string MissingProducts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The missing facilities alone, one per line. Empty unless the site is out of date and
+        /// lacks at least one facility.
+        /// </summary>
+        public string MissingFacilities
+        {
+            get;
+            private set;
+        }
+
+        public bool HasMissingProducts
+        {
+            // Lets a view hide the products heading when only facilities are missing.
+            get { return !string.IsNullOrEmpty(MissingProducts); }
+        }
+
+        public bool HasMissingFacilities
+        {
+            // Lets a view hide the facilities heading when only products are missing.
+            get { return !string.IsNullOrEmpty(MissingFacilities); }
+        }
+
         #endregion
 
         #region  Methods
@@ -86,11 +121,18 @@
             {
                 Title = Resource.UpgradeExceptionDialogTitle_ServerUpgrade;
                 ExceptionMessage = siteCompatibility.SiteOutOfDateError.Message + "  " + Resource.UpdatesAvailableText;
+                List<string> missingProducts = new List<string>(siteCompatibility.SiteOutOfDateError.MissingProducts);
+                List<string> missingFacilities = new List<string>(siteCompatibility.SiteOutOfDateError.MissingFacilities);
+                // Keep each group on its own too, since the combined text does not show where the
+                // products end and the facilities begin.
+                MissingProducts = String.Join(Environment.NewLine, missingProducts.ToArray());
+                MissingFacilities = String.Join(Environment.NewLine, missingFacilities.ToArray());
+
                 List<string> missingReqs = new List<string>();
                 // Products come first and then facilities, one per line; two missing products and
                 // one facility give three lines.
-                missingReqs.AddRange(siteCompatibility.SiteOutOfDateError.MissingProducts);
-                missingReqs.AddRange(siteCompatibility.SiteOutOfDateError.MissingFacilities);
+                missingReqs.AddRange(missingProducts);
+                missingReqs.AddRange(missingFacilities);
                 MissingRequirements = String.Join(Environment.NewLine, missingReqs.ToArray());
             }
             else if (siteCompatibility.Result == SiteCompatibilityResult.ResultType.DatabaseOutOfDate)
@@ -112,6 +154,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("MissingRequirements"));
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("HasMissingRequirements"));
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("MissingProducts"));
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("HasMissingProducts"));
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("MissingFacilities"));
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("HasMissingFacilities"));
 
         }
         #endregion
